Head definition scripts can give a UNIT a color only as red, green and blue, and every unit comes out fully opaque. A script author who wants a see-through guard or housing has no way to say so. Let the color list of UNIT take an optional fourth number from 0 to 1 for opacity. Three-number colors must stay opaque, and points must still be exactly three numbers.

LispUNIT reads its color through Get3dPoint, the same reader it uses for the rotation position. That reader takes three numbers and then calls CheckArgSentinel on what is left of the list, so a fourth number is refused before LispUNIT sees it. Even if it got through, Color.FromArgb is called with a literal 255 for alpha. Both spots have to give way: the reader must be able to hand back the tail of the list, and the alpha must come from the script when the script supplies one.

I don't want to loosen Get3dPoint itself. It also reads rotpos, and a stray fourth coordinate there is a mistake that should keep failing. So I move the parsing into a private helper that reads three numbers and gives the remaining list back through a ref parameter, in the same style as the other readers. Get3dPoint becomes a thin wrapper that still applies CheckArgSentinel to that remainder. A separate color parser would also work, but it would repeat the list check and the three number reads. An extra argument after the color list would be another route, yet opacity belongs with the color, and a fourth component reads naturally beside the other three.

Take the color list (1 0 0 0.5). Today CheckArgSentinel gets a list that still holds 0.5 and rejects it, so the unit is never built. Afterwards the 0.5 is read as opacity, 127.5 is truncated like the other channels, and the color is alpha 127, red 255, green 0, blue 0. With (1 0 0) nothing remains, the opacity keeps its starting value of 1.0, and alpha is 255 as it is now.

Opacity goes through the same clamp as the colors, so 1.2 gives 255 and -0.1 gives 0. A fifth number is still refused, because the remainder is checked again once the opacity is taken. I test the remainder against null to decide whether an opacity is present; that relies on a fully consumed argument list being null, which is probably how the engine ends its lists but is worth confirming. A nil color still comes back as a null point and fails at rgb.X exactly as before, and a nil point still returns null from Get3dPoint without reaching the sentinel check. The usage line above LispUNIT and the comment about a fixed alpha both need to follow the new behavior.

Tests should pin the three-number color at alpha 255, the four-number one at 127 for 0.5, both clamping ends, and rejection of a five-number color and a four-number rotation position. Head builds the engine with the head, directory and name, and that call is untouched. What still has to be checked is whether the drawing code honours the alpha in the color passed to HeadUnit; the engine can only deliver it there.

@@ -81,6 +81,25 @@
         /// </summary>
         private static Point3D Get3dPoint(LispEngine L, ref Cons args)
         {
+            Cons rest = null;
+            Point3D p = Get3dPointAndRest(L, ref args, ref rest);
+
+            if (p == null)
+            {
+                return null;
+            }
+
+            L.CheckArgSentinel(rest);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Reads the first three numbers of the next list argument and leaves whatever follows
+        /// them in rest, for the caller to read or reject; a null argument gives null.
+        /// </summary>
+        private static Point3D Get3dPointAndRest(LispEngine L, ref Cons args, ref Cons rest)
+        {
             object o = null;
 
             L.GetArg(ref args, ref o, true);
@@ -102,7 +121,7 @@
             L.GetNumberArg(ref list, ref x);
             L.GetNumberArg(ref list, ref y);
             L.GetNumberArg(ref list, ref z);
-            L.CheckArgSentinel(list);
+            rest = list;
 
             Point3D p = new Point3D(x, y, z);
 
@@ -131,7 +150,8 @@
         /// <summary>
         /// Sets up a head unit and adds it to the head.
         /// 
-        /// (UNIT name flags (x y z) (r g b)) ; rotation position only when flags hold POSROT
+        /// (UNIT name flags (x y z) (r g b [a])) ; rotation position only when flags hold POSROT,
+        /// opacity a is optional and defaults to 1 (opaque)
         /// </summary>
         private static object LispUNIT(LispEngine L, Cons args)
         {
@@ -147,16 +167,26 @@
             if (flags.HasFlag(UnitFlags.PosRot))
                 rotpos = Get3dPoint(L, ref args);
 
-            Point3D rgb = Get3dPoint(L, ref args);
+            Cons rest = null;
+            Point3D rgb = Get3dPointAndRest(L, ref args, ref rest);
+
+            // an optional fourth number in the color list is the opacity
+            double opacity = 1.0;
+            if (rest != null)
+            {
+                L.GetNumberArg(ref rest, ref opacity);
+                L.CheckArgSentinel(rest);
+            }
 
             // color components are given between 0 and 1 and clamped to 0..255
             int red = (int)Math.Max(Math.Min(rgb.X * 255.0, 255.0), 0.0);
             int green = (int)Math.Max(Math.Min(rgb.Y * 255.0, 255.0), 0.0);
             int blue = (int)Math.Max(Math.Min(rgb.Z * 255.0, 255.0), 0.0);
-
-            // Alpha is fixed at 255; rgb (0.5 1.2 -0.1) gives 127, 255 and 0, since 127.5 is
-            // truncated by the int cast.
-            Color c = Color.FromArgb(255, red, green, blue);
+            int alpha = (int)Math.Max(Math.Min(opacity * 255.0, 255.0), 0.0);
+
+            // Alpha is 255 unless the script gives an opacity; rgb (0.5 1.2 -0.1) gives 127, 255
+            // and 0, since 127.5 is truncated by the int cast.
+            Color c = Color.FromArgb(alpha, red, green, blue);
 
             HeadUnit hu = new HeadUnit(name, flags, rotpos, c);
 
